ContentControlProxy is harder to read than its behaviour warrants, and the noise sits in places that subclasses such as the button, label, list box item and headered content proxies depend on. GetChildren calls the base implementation in two separate branches. GetTextContent threads one result variable through a deep if/else chain. GetTestData builds the same wrapper twice. GetSubitemAtPoint repeats the check that the content is a Panel holding the hit element, and it has an empty branch. GetProperty, GetDescriptiveName and FindSubitem carry temporaries they do not need. Flatten these methods and give each repeated check a single home. Every result, fallback and exception must stay exactly as it is today.

This proxy is the base for several WPF proxies. The button, label, list box item, status bar item and headered content proxies all derive from it. The headered content proxy calls the base versions of GetChildren, GetTestDataTypes, GetTestData, GetProperty, GetDescriptiveName and FindSubitem. The list box item proxy calls GetTextContent directly. Any cleanup here therefore has to keep every protected and public signature and every observable result. That limits me to restructuring bodies and pulling repeated logic into private helpers.

Start with GetChildren. It declares willReturn as null and reads the install option. If the option equals "false", it casts the test object and either builds a one-element array around the proxy of the content or calls base.GetChildren(). Otherwise it calls base.GetChildren() a second time. Both fallbacks are the same call. The method reads more simply with one early return for the special case and a single call to the base at the end. The condition stays exactly val != null && val.Equals("false"), so the option is still case-sensitive and a missing option still falls back. With the option "false" and a Button as content, the result is still a one-element array holding the proxy of that Button. With "False", or with string content, the result is still the base children.

GetTextContent has the deepest nesting. It sets a result string to string.Empty and then walks an else-if ladder over string, TextBlock, AccessText, ContentControl, Hyperlink and FrameworkElement, with a debug line for anything else. Every branch only assigns the result, so early returns express the same thing with less indentation. The order of the type tests matters, because TextBlock, AccessText and ContentControl are FrameworkElements and must be tested before the general case. I keep that order exactly, so the doc comment about ordering remains true.

The FrameworkElement branch is the one piece of real logic in that method. It asks a FrameworkElementAutomationPeer for its children and takes the name of the first TextBlockAutomationPeer. I move it into a small static helper that returns the first such name, or string.Empty when there is none. The inline comment that explained this moves onto the helper as its summary. A StackPanel holding two TextBlocks, "Save" and "As", still yields "Save". A Border with no text child still yields an empty string. An element of an unhandled type still gets the debug line and an empty string.

GetTestData has two cases that differ only in the textOnly flag. Each one fetches GetContentData and wraps the result in a TestDataList around a TestDataElementList. A private helper that takes the flag and returns the wrapped test data removes that duplication. The switch can then return directly from each case, including the default case that delegates to the base. The summary above the method already says the two types differ only in the flag and are both wrapped as a TestDataList, and that stays accurate. GetContentData remains the protected virtual hook, so subclasses that override it still feed the test data.

GetSubitemAtPoint is the main source of duplication. After hit testing, it checks whether the hit element is a FrameworkElement, then whether it is a TextBlock or an Image. In each of those branches it repeats the same steps: test that the content is a Panel, cast it, and ask whether Children contains the hit element. A trailing else-if on FrameworkContentElement has an empty body and does nothing. I considered pattern-matching syntax. The rest of the file consistently uses is followed by an explicit cast, so I stay with as. I also add a static helper that says whether the content is a Panel holding a given UIElement as a direct child.

With that helper, the hit-test block becomes two as-casts and an if/else-if. A TextBlock that is a direct child of the content panel becomes a Text subitem. An Image in the same position is remembered in imageSubItem. The outer FrameworkElement test goes away because both TextBlock and Image are FrameworkElements, and the empty FrameworkContentElement branch goes away because it has no effect. The two cases remain mutually exclusive: when the hit is a TextBlock, the as-cast to Image gives null, so the second branch cannot fire.

Two examples make the equivalence concrete. Take a button whose content is a StackPanel holding an Image and a TextBlock "OK", with the point over the text. Today the TextBlock branch finds it among the panel's children and returns a Text subitem with "OK". The new code does the same. Now take content that is a Border wrapping a TextBlock, with the point over the text. Today the content is not a Panel, so subitem stays null and the general search of the content decides. The new helper returns false for a non-Panel, so the result is again whatever that search returns.

The fallback after the hit test stays as it is. If no Text subitem was found, GetSubitemInContentControl decides, and an Image result is rebuilt from the tag of the remembered hit image. I only drop the subitem != null test in front of subitem is MelleVan.Ft.Script.Image, because is already yields false for null. The comment above that block and the summary, which says a TextBlock counts only as a direct child of a content Panel and a hit Image is only remembered, both stay true.

GetProperty copies propertyName into a second local and switches over it with a single named case. A string switch compares ordinally, and a null name falls to the default case. An ordinal equality check against TEXTPROPERTY followed by a return of the base result behaves identically: == on strings is also ordinal and is false for null. GetProperty("Text") still returns GetContentDataInStringFormat(true). GetProperty(null) and GetProperty("text") still go to the base class. The summary mentions "the default branch", which no longer exists, so I reword it to say that null or unknown names go to the base class.

GetDescriptiveName initialises willReturn to null and then conditionally overwrites it. A single conditional expression expresses the same thing. I deliberately keep the call to contents[0].ToString() instead of using the element directly. Today a null first element throws from ToString, and silently turning that into a fallback to the base name would be a behaviour change, not a cleanup. The trimming check, the fallback and the identifier call with 128 are unchanged.

FindSubitem follows the same pattern as GetProperty. A local is assigned in one of two branches and then returned. Early returns make it read like the other methods. Text and Image subitems are still resolved through FindSubitemInfoInContentControl, and everything else still goes to base.FindSubitem. That matters for the headered content proxy, which delegates to this method.

Nothing outside the file has to change. No public or protected member is renamed or changes signature, and the only new members are private. GetTextContent stays protected virtual, so the list box item proxy's direct call still compiles and gets the same string. GetTestDataTypes is untouched, so its Hashtable.Add calls keep their present behaviour.

A test for this cleanup should pin down behaviour that is easy to break by accident. It should cover GetChildren with the option absent, "false" and "False", each with Visual and non-Visual content. It should cover GetTextContent for a nested ContentControl, a Hyperlink, and a panel containing two TextBlocks, where the first one must win. It should cover GetSubitemAtPoint over a direct-child TextBlock, over a TextBlock nested below a non-Panel, and over an Image, where the image tag must be applied. Finally, it should check that GetProperty with "Text", another name and null returns the same values as before.

@@ -62,19 +62,13 @@
 		/// </summary>
 		public override ProxyTestObject[] GetChildren() {
 			string val = FtInstallOptions.GetOption("privaro.test.ft.Wpf.visual.enabled");
-			ProxyTestObject[] willReturn = null;
 			if (val != null && val.Equals("false")) {
 				ContentControl cc = (ContentControl)theTestObject;
 				if (cc.HasContent && cc.Content is Visual) {
-					willReturn = new ProxyTestObject[1];
-					willReturn[0] = domain.GetProxy(cc.Content, channel);
-				} else {
-					willReturn = base.GetChildren();
-				}
-			} else {
-				willReturn = base.GetChildren();
-			}
-			return willReturn;
+					return new ProxyTestObject[] { domain.GetProxy(cc.Content, channel) };
+				}
+			}
+			return base.GetChildren();
 		}
 
 		/// <summary>
@@ -85,41 +79,48 @@
 		/// Hyperlink is not a FrameworkElement, and its text comes from its automation peer's name.
 		/// </summary>
 		protected virtual string GetTextContent(object element) {
-			string textContent = string.Empty;
-			if (element != null) {
-				if (element is string) {
-					textContent = element.ToString();
-				} else if (element is TextBlock) {
-					textContent = ((TextBlock)element).Text;
-				} else if (element is AccessText) {
-					textContent = ((AccessText)element).Text;
-				} else if (element is ContentControl) {
-					textContent = GetTextContent(((ContentControl)element).Content);
-				} else if (element is System.Windows.Documents.Hyperlink) {
-					Hyperlink hyperLink = (Hyperlink)element;
-					HyperlinkAutomationPeer linkPeer = new HyperlinkAutomationPeer(hyperLink);
-					textContent = linkPeer.GetName();
-				} else if (element is FrameworkElement) {
-					FrameworkElement felement = (FrameworkElement)element;
-					FrameworkElementAutomationPeer elementPeer = new FrameworkElementAutomationPeer(felement);
-					// For any other FrameworkElement, the first child automation peer that is a
-					// TextBlockAutomationPeer supplies the text. Later text blocks are ignored,
-					// and if none is found the result stays empty.
-					List<AutomationPeer> childrenPeers = elementPeer.GetChildren();
-					if (childrenPeers != null) {
-						foreach (AutomationPeer childPeer in childrenPeers) {
-							if (childPeer is TextBlockAutomationPeer) {
-								TextBlockAutomationPeer tbPeer = (TextBlockAutomationPeer)childPeer;
-								textContent = tbPeer.GetName();
-								break;
-							}
-						}
+			if (element == null) {
+				return string.Empty;
+			}
+			if (element is string) {
+				return element.ToString();
+			}
+			if (element is TextBlock) {
+				return ((TextBlock)element).Text;
+			}
+			if (element is AccessText) {
+				return ((AccessText)element).Text;
+			}
+			if (element is ContentControl) {
+				return GetTextContent(((ContentControl)element).Content);
+			}
+			if (element is System.Windows.Documents.Hyperlink) {
+				return new HyperlinkAutomationPeer((Hyperlink)element).GetName();
+			}
+			if (element is FrameworkElement) {
+				return GetFirstTextBlockPeerName((FrameworkElement)element);
+			}
+			debug.Debug("GetTextContent called for " + element.GetType());
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// For any FrameworkElement not handled by a more specific branch, the first child
+		/// automation peer that is a TextBlockAutomationPeer supplies the text. Later text blocks
+		/// are ignored, and if none is found the result is empty.
+		/// </summary>
+		private static string GetFirstTextBlockPeerName(FrameworkElement felement) {
+			FrameworkElementAutomationPeer elementPeer = new FrameworkElementAutomationPeer(felement);
+			List<AutomationPeer> childrenPeers = elementPeer.GetChildren();
+			if (childrenPeers != null) {
+				foreach (AutomationPeer childPeer in childrenPeers) {
+					TextBlockAutomationPeer tbPeer = childPeer as TextBlockAutomationPeer;
+					if (tbPeer != null) {
+						return tbPeer.GetName();
 					}
-				} else {
-					debug.Debug("GetTextContent called for " + element.GetType());
-				}
-			}
-			return textContent;
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -139,21 +140,17 @@
 		/// gives full content. Both results are wrapped as a TestDataList.
 		/// </summary>
 		public override ITestData GetTestData(string testDataType) {
-			ITestData testData = null;
 			switch (testDataType) {
 				case TESTDATA_TEXT_CONTENT:
-					string[] textContentData = GetContentData(true);
-					testData = new TestDataList(new TestDataElementList(textContentData)); 
-					break;
+					return CreateContentTestData(true);
 				case TESTDATA_CONTENT:
-					string[] contentData = GetContentData(false);
-					testData = new TestDataList(new TestDataElementList(contentData));
-					break;
+					return CreateContentTestData(false);
 				default:
-					testData = base.GetTestData(testDataType);
-					break;
-			}
-			return testData;
+					return base.GetTestData(testDataType);
+			}
+		}
+		private ITestData CreateContentTestData(bool textOnly) {
+			return new TestDataList(new TestDataElementList(GetContentData(textOnly)));
 		}
 		protected virtual string[] GetContentData(bool textOnly) {
 			return GetContentData((ContentControl)theTestObject, textOnly);
@@ -174,31 +171,19 @@
 				System.Windows.Controls.Image imageSubItem = null;
 				Point ccPoint = cc.PointFromScreen(screenPt);
 				IInputElement hitElement = cc.InputHitTest(ccPoint);
-				if (hitElement is FrameworkElement) {
-					object ccContent = cc.Content;
-					if (hitElement is TextBlock) {
-						if (ccContent is Panel) {
-							Panel thePanel = (Panel)ccContent;
-							if (thePanel.Children.Contains((TextBlock)hitElement)) {
-								subitem = new Text(((TextBlock)hitElement).Text);
-							}
-						}
-					} else if (hitElement is System.Windows.Controls.Image) {
-						if (ccContent is Panel) {
-							Panel thePanel = (Panel)ccContent;
-							if (thePanel.Children.Contains((System.Windows.Controls.Image)hitElement)) {
-								imageSubItem = (System.Windows.Controls.Image)hitElement;
-							}
-						}
-					}
-				} else if (hitElement is FrameworkContentElement) {
+				TextBlock hitText = hitElement as TextBlock;
+				System.Windows.Controls.Image hitImage = hitElement as System.Windows.Controls.Image;
+				if (hitText != null && IsChildOfContentPanel(cc.Content, hitText)) {
+					subitem = new Text(hitText.Text);
+				} else if (hitImage != null && IsChildOfContentPanel(cc.Content, hitImage)) {
+					imageSubItem = hitImage;
 				}
 				// When no Text subitem was found, the general content search decides. If that
 				// search yields an Image subitem and an image was hit, it is rebuilt with the hit
 				// image's tag, so that the specific image under the point is identified.
 				if (subitem == null) {
 					subitem = GetSubitemInContentControl(cc);
-					if (subitem != null && subitem is MelleVan.Ft.Script.Image && imageSubItem != null) {
+					if (subitem is MelleVan.Ft.Script.Image && imageSubItem != null) {
 						string imageTag = GetTagForImage(imageSubItem);
 						subitem = new MelleVan.Ft.Script.Image(imageTag);
 					}
@@ -208,20 +193,21 @@
 		}
 
 		/// <summary>
-		/// A null or unknown property name falls to the default branch and so to the base class.
+		/// Tells whether the content is a Panel that holds the element as a direct child.
+		/// </summary>
+		private static bool IsChildOfContentPanel(object content, UIElement element) {
+			Panel thePanel = content as Panel;
+			return thePanel != null && thePanel.Children.Contains(element);
+		}
+
+		/// <summary>
+		/// A null or unknown property name goes to the base class.
 		/// </summary>
 		public override object GetProperty(string propertyName) {
-			object retval = null;
-			string property = propertyName;
-			switch (property) {
-				case TEXTPROPERTY:
-					retval = GetContentDataInStringFormat(true);
-					break;
-				default:
-					retval = base.GetProperty(propertyName);
-					break;
-			}
-			return retval;			
+			if (propertyName == TEXTPROPERTY) {
+				return GetContentDataInStringFormat(true);
+			}
+			return base.GetProperty(propertyName);
 		}
 		/// <summary>
 		/// Uses the first text-only content entry. If there is none, or it is blank or whitespace,
@@ -229,11 +215,8 @@
 		/// ProxyUtilities.GetIdentifier with 128.
 		/// </summary>
 		public override string GetDescriptiveName() {
-			string willReturn = null;
 			string[] contents = GetContentData(true);
-			if (contents != null && contents.Length > 0) {
-				willReturn = contents[0].ToString();
-			}
+			string willReturn = (contents != null && contents.Length > 0) ? contents[0].ToString() : null;
 			if (willReturn == null || willReturn.Trim().Length == 0) {
 				return base.GetDescriptiveName();
 			} 
@@ -245,13 +228,10 @@
 		/// resolved by the base class.
 		/// </summary>
 		protected override WpfSubitemInfo FindSubitem(Subitem subitem) {
-			WpfSubitemInfo willReturn = null;
 			if (subitem is Text || subitem is MelleVan.Ft.Script.Image) {
-				willReturn = FindSubitemInfoInContentControl((ContentControl)theTestObject, subitem);
-			} else {
-				willReturn = base.FindSubitem(subitem);
-			}
-			return willReturn;
+				return FindSubitemInfoInContentControl((ContentControl)theTestObject, subitem);
+			}
+			return base.FindSubitem(subitem);
 		}
 	}
 }
